When the pressure maximum takes its number format from the configured decimal count, any count is accepted, so a large one yields formats such as "6.12f" whose decimals cannot fit the field width. Display and edit formats should never ask for more than four decimals.

For selector value 3346, SP_Pressure1MaxValue_1_GlobalDep pastes the decimal count straight between "6." and "f" and assigns the result to both DisplayFormat and EditFormat. The count comes from an unsigned 8-bit argument, and nothing compares it with the width of 6 that is hard-coded in the same string. The cause is that one half of the format is fixed while the other half is free, so the two can contradict each other.

The width itself suggests the bound. One leading digit and the decimal point take two of the six characters, which leaves four for decimals. I therefore hold larger counts at four. Another option is to skip the assignment when the count is too large, but then the parameter keeps whatever formats it had before, possibly from another selector value, and what the user sees depends on the order of changes. Widening the field instead would alter the layout for this one selector and still leave the number of decimals open. Holding the count gives a predictable result and stays closest to a request for high precision.

With a count of 2, the present lines give "6.2f" and the new ones give the same. With a count of 12, the present lines give "6.12f" and the new ones give "6.4f". The visible difference starts at 5, where "6.5f" becomes "6.4f"; a device that deliberately reports five or more decimals will show fewer of them, which I accept because such a value already overruns the width. There is no lower bound to add, since the count is unsigned and 0 gives a sensible "6.0f".

Both formats have to come from the same limited text, otherwise display and editing could disagree on precision. The comment saying the count goes in unchecked becomes false, so it changes as well. A test should pin counts 0, 4, 5 and 12 under selector 3346, and check DisplayFormat and EditFormat each time, with 4 and 5 marking the boundary.

@@ -41,6 +41,10 @@
 	/// </summary>
 	public class SP_Pressure1MaxValue_1_GlobalDep : AttributeDependency
 	{
+		// Four decimals are the most that a width of 6 holds next to one leading digit and the
+		// decimal point. It is also the largest count among the fixed formats in DoCalculate.
+		private const int MaxDecimalCount = 4;
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			// DataObject must be an EDDFloatDataObject; the as cast gives null otherwise, and the
@@ -78,9 +82,15 @@
 			switch (eDDEnumerated16DataObject.Value)
 			{
 			case 3346:
-				// The decimal count is inserted unchecked, so a count of 12 yields "6.12f".
-				o.DisplayFormat = "6." + eDDU8DataObject.Value.ToString() + "f";
-				o.EditFormat = "6." + eDDU8DataObject.Value.ToString() + "f";
+				// A count above MaxDecimalCount is held at that limit, so a count of 12 yields
+				// "6.4f". Smaller counts are used as they are.
+				string decimalCount = eDDU8DataObject.Value.ToString();
+				if (eDDU8DataObject.Value > MaxDecimalCount)
+				{
+					decimalCount = MaxDecimalCount.ToString();
+				}
+				o.DisplayFormat = "6." + decimalCount + "f";
+				o.EditFormat = "6." + decimalCount + "f";
 				break;
 			case 33132:
 				o.DisplayFormat = "6.0f";
